The test session keeps one growing capture of everything the host prints, across restarts too. A test that restarts the game and then looks for a line in the output can pass on text the first start printed, so checks on what a restart does prove little. The only way to get the output of a single step is the show helper, which hand-counts output length. Tests need the output of the current start alone, and the output of any given command lines or frames. Everything the session gives today must stay the same.

The session sends the console into one StringWriter when it is built, and `Output` returns the whole of it. `Restart` quits the host and builds a new one on the same data folder, but it leaves the writer alone. Whatever the first start printed is still in `Output` after the restart. Tests that check for a sound line after `s.Restart()` with `Assert.Contains(..., s.Output)` therefore cannot tell a line printed by the new start from the same line printed before the player quit.

Here is an example. The first start prints "Sound: Examplesfx1 on Sfx". Then `Restart()` runs and the new start prints nothing. `s.Output` still contains the sound line, so the assertion passes even though the restarted game did nothing. What is missing is a view of the capture that begins where the current start of the host begins.

I keep a mark, a plain int field `started`, that holds the length of the output at the moment a host is about to be created. The constructor sets it after `RestoreStatics()` and just before `new Host(...)`, so anything the host prints while it starts up counts as part of its start. `Restart` sets it after `Host.Quit()` and before the new host is built. Whatever the old host prints while quitting belongs to the old start, and whatever the new host prints belongs to the new one. A new property, `OutputSinceStart`, returns `Output.Substring(started)`. In the example, the mark sits after the quit, so the new property is empty and a check against it fails as it should. Before any restart the mark is the length at construction time. That length is most likely zero, because the writer is fresh. In that case the property equals `Output`.

I could have cleared the StringWriter on restart, which looks simpler. But that would change what `Output` gives, and some tests may well depend on seeing the whole history. A test could check that something printed before a restart and something printed after it both happened. A mark leaves `Output` exactly as it is and adds a narrower view next to it.

The second gap is per-step output. `Show` already does this by hand: it takes the length before running a `show` command and returns the substring after it. I turn that pattern into one helper, `Printed(Action)`, which returns what is printed while the action runs. A test can then capture what a number of `Host.Frames` or a `Host.Wait` prints without repeating the length arithmetic. `Run` now wraps its loop in `Printed` and returns the text the command lines print. Changing its return type from void to string is source-compatible, because every current caller uses `s.Run(...)` as a statement, and `Play` does too. `Show` then becomes a single call, `return Run("show \"" + name + "\"")`. It returns the same text as before, because the measured span is the same single command.

Some edge cases follow. If an `Assert.True` inside `Run` fails, the exception passes through `Printed` unchanged, as it does today, and no text is returned. `Printed` measures by string length before and after. This stays correct as long as nothing clears the writer, and nothing in the session does. A nested call, such as `Printed(() => s.Run(...))`, works because each level takes its own length. `Dispose` needs no change, because the mark means nothing once the session ends.

I also fix the summary on `Restart` so that it mentions the new start of the output. Its behaviour is otherwise untouched: it quits the host and builds the new one with the same data folder, the same 7 and the same promo.

A test should pin down that after `Restart()` the new property holds nothing printed before the quit, while `Output` still holds it. It should check that `Run` of a `show` line gives the same text as `Show` for the same name. It should also check that `Printed` around `Host.Frames(1)` returns only what that frame printed.

@@ -20,6 +20,9 @@
 		readonly TextWriter console = Console.Out;
 		readonly StringWriter output = new StringWriter();
 
+		/// <summary>Where in the output the current start of the host begins.</summary>
+		int started;
+
 		readonly string promo;
 
 		public Session(string data = null, string promo = null)
@@ -28,6 +31,7 @@
 			this.promo = promo;
 			Console.SetOut(output);
 			RestoreStatics();
+			started = Output.Length;
 			Host = new Host(Data, 7, promo);
 		}
 
@@ -58,9 +62,24 @@
 		public Host Host { get; private set; }
 		public string Output { get { return output.ToString(); } }
 
-		public void Run(params string[] lines)
+		/// <summary>The output since the host was last started, leaving out what earlier starts printed.</summary>
+		public string OutputSinceStart { get { return Output.Substring(started); } }
+
+		/// <summary>Runs the command lines, each of which must succeed, and gives what they print.</summary>
+		public string Run(params string[] lines)
 		{
-			foreach (string line in lines) Assert.True(Host.Run(line), line);
+			return Printed(() =>
+			{
+				foreach (string line in lines) Assert.True(Host.Run(line), line);
+			});
+		}
+
+		/// <summary>What is printed while the action runs, such as a number of frames.</summary>
+		public string Printed(Action action)
+		{
+			int before = Output.Length;
+			action();
+			return Output.Substring(before);
 		}
 
 		/// <summary>Starts a run of the Game scene past its intro, the tutorial already done.</summary>
@@ -72,9 +91,7 @@
 		/// <summary>What a show command prints.</summary>
 		public string Show(string name)
 		{
-			int before = Output.Length;
-			Run("show \"" + name + "\"");
-			return Output.Substring(before);
+			return Run("show \"" + name + "\"");
 		}
 
 		/// <summary>Lets the game run until the condition holds; false when it never does.</summary>
@@ -88,10 +105,11 @@
 			return condition();
 		}
 
-		/// <summary>The player quits and starts the game again on the same data folder.</summary>
+		/// <summary>The player quits and starts the game again on the same data folder; the output of the new start begins here.</summary>
 		public void Restart()
 		{
 			Host.Quit();
+			started = Output.Length;
 			Host = new Host(Data, 7, promo);
 		}
 
